Once a button or graphic has been greyed out, its first-seen look is kept forever. Any later change to its material or colours is lost on the next enable, and entries for destroyed objects pile up. The tooltip has the same looseness. It still shows the Eden message on a re-enabled button that something else disables, stays open when the button is enabled under the pointer, and is closed by unrelated buttons sharing the box. Saved looks and tooltips should last exactly as long as the disable they belong to. A graphic greyed both directly and through its button should return to its true original on the first release.

The present code treats a disable as something that happens once in an object's life. 设置按钮禁用 stores the image's material in 原始材质 and the ColorBlock in 原始颜色, each guarded by a ContainsKey check. The enabling branch reads both back with TryGetValue but never drops them. 设置图形禁用 does the same with 原始图形材质. The guard is right for repeated disables, since it prevents the greyscale material from being mistaken for the original, but it goes on guarding after the object has been restored.

Concretely, take a button whose image uses material M. It is disabled with greyscale G, so M is stored, and enabling puts M back. Later some other code gives the image material N. The next disable finds the key present and records nothing, so the enable after it writes M and N is gone. With the entry dropped on enable, the second disable records N and the second enable restores N. The ColorBlock follows the same course.

The need is therefore a lifetime: the record begins with the first disable and ends with the enable. Repeated disables in between must still leave it alone, so the check for an existing entry stays. Dropping the entry also means that a second enable in a row no longer writes the old look again. It only sets interactable to true, which is what a button that was never disabled already gets.

I could simply add three Remove calls and keep the three dictionaries, but the button side has a second weakness. On enable it works out the image afresh from targetGraphic, so if that changed in the meantime, the stored material lands on a different image and the first one stays grey. I prefer one record per button that holds the image actually greyed together with the colours. If a repeated disable meets a different image, the earlier one is released before the new one is taken on.

The material itself does not belong in that record. An image can be greyed through its button and also directly through 设置图形禁用. With separate stores, whichever call comes second saves G as the original, and depending on the order of release the image can finish on G. If the button path goes through 设置图形禁用, there is one saved material per graphic, M is captured once, and the first release restores it while the second finds nothing to do.

That choice has a visible consequence: releasing such a graphic directly while its button is still disabled now brings back its colour. I accept this because the button stays non-interactable, and the next repeated disable greys the image again from the correct original. Counting holders would avoid it, but then enabling a button could leave its image grey, which is further from what the enabling branch does today.

Destroyed objects need their own answer, because nobody will call enable for them. The component could clean up in OnDestroy, but a plain graphic has no such component, and Unity does not send OnDestroy to objects that were never active. Sweeping out destroyed keys whenever a new entry is about to be made covers both dictionaries with one small generic method. The constraint to UnityEngine.Object matters there: it makes the comparison with null use Unity's operator, which is true for destroyed objects.

The tooltip needs the same notion of a lifetime. 按钮处于禁用状态 asks only whether the button is non-interactable, and the attached component survives an enable. So a button released from the Eden restriction and later made non-interactable for some other reason still tells the player that fighting is impossible in Eden. A flag on the component, set on enable and cleared on disable, silences it in between.

I considered asking whether the button has a record instead of using a flag. That would also silence a component attached by hand to a button that never went through 设置按钮禁用, and 提示框对象 is a public field, so such a setup is possible. With the flag defaulting to false, that component keeps the plain interactable rule.

Closing is loose in two directions. Enabling a button does not touch the box, so a tooltip open under the pointer stays until the pointer leaves. Meanwhile 收起提示框 hides the assigned or cached box whoever opened it. Suppose A and B share box T, the pointer rests on A, and B's object is deactivated: B's OnDisable hides T although A is still hovered. Under the new rule B is not the component currently showing, so its call returns and T stays open.

Each component therefore remembers the box it really opened, and a static field names the current shower. This also settles the case where a repeated disable assigns another box while the first is open: today the exit hides the newly assigned box and leaves the old one up. If a second button opens a tooltip before the first has closed, the first is closed beforehand, so no box loses its owner.

Remembering the opened box has one side effect to handle. The last-resort GameObject.Find result is not cached today, so the exit handler does not hide it at all. Once it is hidden, a second Find would miss it, because that call returns only active objects. The result must be kept, and kept statically, or another button would fail in the same way. If the box is destroyed, the Unity null check on the cache lets the search run again.

Some things I deliberately leave alone. Enabling still forces interactable to true rather than restoring an earlier value, since callers probably rely on that. The disabled tint stays white, the message text is the same, and a missing greyscale material still means that the look is recorded but not replaced.

Tests should pin down the M and N sequence, two disables in a row followed by one enable, a target image swapped mid-disable, and a graphic greyed by both paths and released in either order. For the tooltip they should cover enabling under the pointer, a non-interactable button after release, B's deactivation while A is hovered, and a box found only by the last-resort search opening a second time.

@@ -2,9 +2,10 @@
  * Greys out buttons and graphics and shows a hover tooltip on disabled buttons, for use while
  * 外域管理.是伊甸园场景 reports the battle screen's current scene. The static methods swap in a
  * caller-supplied greyscale material and turn off interactability. They store each object's
- * original material and ColorBlock in static dictionaries so a later call with 禁用 false can put
- * them back. Disabling a button also attaches this component, whose pointer handlers open the
- * tooltip box with localized text and hide it on exit or when the component is disabled.
+ * original material and ColorBlock in static dictionaries until a later call with 禁用 false puts
+ * them back and forgets them. Disabling a button also attaches this component, whose pointer
+ * handlers open the tooltip box with localized text and hide it on exit, when the button is
+ * enabled again through 设置按钮禁用, or when the component is disabled.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -20,12 +21,19 @@
     private const string 默认提示文本 = "伊甸园无法战斗，请更换副本";
 
     /// <summary>
-    /// Originals are recorded only on the first disable of an object, so repeated disables never
-    /// overwrite them with the greyscale material.
+    /// What a disabled button needs to get its look back. The image's material is kept in
+    /// 原始图形材质, so a graphic greyed both directly and through its button has one original.
     /// </summary>
-    private static readonly Dictionary<Button, Material> 原始材质 = new Dictionary<Button, Material>();
-
-    private static readonly Dictionary<Button, ColorBlock> 原始颜色 = new Dictionary<Button, ColorBlock>();
+    private sealed class 按钮禁用记录
+    {
+        public Image 图像;
+
+        public ColorBlock 颜色;
+    }
+
+    // Entries live only while a disable is in force: the first disable records the originals,
+    // repeated disables leave them alone, and enabling restores them and drops the entry.
+    private static readonly Dictionary<Button, 按钮禁用记录> 按钮记录 = new Dictionary<Button, 按钮禁用记录>();
 
     private static readonly Dictionary<Graphic, Material> 原始图形材质 = new Dictionary<Graphic, Material>();
 
@@ -33,7 +41,18 @@
 
     private static Button _主界面冒险按钮缓存;
 
-    private GameObject _提示框缓存;
+    // Shared by all buttons: the box is hidden after use, and GameObject.Find skips inactive
+    // objects.
+    private static GameObject _提示框缓存;
+
+    // The component whose tooltip is open now; only this one may hide its box.
+    private static 伊甸园按钮禁用提示 _当前显示者;
+
+    private GameObject _已打开提示框;
+
+    // Set once 设置按钮禁用 has enabled the button again, so that a button made non-interactable
+    // for another reason does not show the Eden message.
+    private bool _提示已停用;
 
     private static string 取提示文本()
     {
@@ -65,27 +84,9 @@
         {
             return;
         }
-        // targetGraphic may be null or a non-Image graphic; in that case the Image on the button's
-        // own object is used instead.
-        Image image = button.targetGraphic as Image;
-        if (image == null)
-        {
-            image = button.GetComponent<Image>();
-        }
         if (禁用)
         {
-            if (image != null && !原始材质.ContainsKey(button))
-            {
-                原始材质[button] = image.material;
-            }
-            if (!原始颜色.ContainsKey(button))
-            {
-                原始颜色[button] = button.colors;
-            }
-            if (image != null && 黑白材质 != null)
-            {
-                image.material = 黑白材质;
-            }
+            登记按钮禁用(button, 黑白材质);
             ColorBlock colors = button.colors;
             // A white disabled tint leaves the button's colours untouched, so the greyscale
             // material alone shows the disabled look.
@@ -100,19 +101,73 @@
                 伊甸园按钮禁用提示2 = button.gameObject.AddComponent<伊甸园按钮禁用提示>();
             }
             伊甸园按钮禁用提示2.提示框对象 = 提示框;
+            伊甸园按钮禁用提示2._提示已停用 = false;
             return;
         }
-        // Only values captured by an earlier disable are restored; for a button never disabled,
-        // only interactable is set.
-        if (image != null && 原始材质.TryGetValue(button, out var value))
-        {
-            image.material = value;
-        }
-        if (原始颜色.TryGetValue(button, out var value2))
-        {
-            button.colors = value2;
-        }
+        解除按钮禁用(button);
         button.interactable = true;
+    }
+
+    private static void 登记按钮禁用(Button button, Material 黑白材质)
+    {
+        // targetGraphic may be null or a non-Image graphic; in that case the Image on the button's
+        // own object is used instead.
+        Image image = button.targetGraphic as Image;
+        if (image == null)
+        {
+            image = button.GetComponent<Image>();
+        }
+        if (!按钮记录.TryGetValue(button, out var 记录))
+        {
+            清理已销毁记录(按钮记录);
+            记录 = new 按钮禁用记录();
+            记录.颜色 = button.colors;
+            按钮记录[button] = 记录;
+        }
+        // If the button has been given another image since the first disable, the earlier one is
+        // released so that it does not stay grey.
+        if (image != null && 记录.图像 != image)
+        {
+            设置图形禁用(记录.图像, false, null);
+            记录.图像 = image;
+        }
+        设置图形禁用(image, true, 黑白材质);
+    }
+
+    private static void 解除按钮禁用(Button button)
+    {
+        // Only values captured by the disable now ending are restored; a button that is not
+        // recorded keeps its look.
+        if (按钮记录.TryGetValue(button, out var 记录))
+        {
+            设置图形禁用(记录.图像, false, null);
+            button.colors = 记录.颜色;
+            按钮记录.Remove(button);
+        }
+        伊甸园按钮禁用提示 提示 = button.GetComponent<伊甸园按钮禁用提示>();
+        if (提示 != null)
+        {
+            提示._提示已停用 = true;
+            提示.收起提示框();
+        }
+    }
+
+    private static void 清理已销毁记录<TKey, TValue>(Dictionary<TKey, TValue> 记录表) where TKey : UnityEngine.Object
+    {
+        // Destroyed objects are never enabled again, so their entries are dropped here. Unity's
+        // == null is true for them, although the key reference itself is still set.
+        List<TKey> 已销毁 = new List<TKey>();
+        foreach (TKey key in 记录表.Keys)
+        {
+            if (key == null)
+            {
+                已销毁.Add(key);
+            }
+        }
+        foreach (TKey key in 已销毁)
+        {
+            记录表.Remove(key);
+        }
     }
 
     public static void 设置图形禁用(Graphic 图形, bool 禁用, Material 黑白材质)
@@ -123,6 +178,7 @@
             {
                 if (!原始图形材质.ContainsKey(图形))
                 {
+                    清理已销毁记录(原始图形材质);
                     原始图形材质[图形] = 图形.material;
                 }
                 if (黑白材质 != null)
@@ -133,6 +189,7 @@
             else if (原始图形材质.TryGetValue(图形, out var value))
             {
                 图形.material = value;
+                原始图形材质.Remove(图形);
             }
         }
     }
@@ -189,20 +246,32 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // The tooltip only appears while the button is non-interactable, so a re-enabled button
-        // stays silent.
+        // The tooltip only appears while the button is non-interactable and its disable has not
+        // been lifted, so a re-enabled button stays silent.
         if (按钮处于禁用状态())
         {
-            GameObject gameObject = 解析提示框();
-            if (gameObject != null)
-            {
-                gameObject.SetActive(value: true);
-                TextMeshProUGUI componentInChildren = gameObject.GetComponentInChildren<TextMeshProUGUI>(includeInactive: true);
-                if (componentInChildren != null)
-                {
-                    componentInChildren.text = 取提示文本();
-                }
-            }
+            显示提示框(解析提示框());
+        }
+    }
+
+    private void 显示提示框(GameObject 提示框)
+    {
+        if (提示框 == null)
+        {
+            return;
+        }
+        // Only one tooltip is open at a time; the previous one is closed by its own component.
+        if (_当前显示者 != null)
+        {
+            _当前显示者.收起提示框();
+        }
+        _当前显示者 = this;
+        _已打开提示框 = 提示框;
+        提示框.SetActive(value: true);
+        TextMeshProUGUI componentInChildren = 提示框.GetComponentInChildren<TextMeshProUGUI>(includeInactive: true);
+        if (componentInChildren != null)
+        {
+            componentInChildren.text = 取提示文本();
         }
     }
 
@@ -219,7 +288,7 @@
     private bool 按钮处于禁用状态()
     {
         Button component = GetComponent<Button>();
-        return component != null && !component.interactable;
+        return component != null && !component.interactable && !_提示已停用;
     }
 
     private GameObject 解析提示框()
@@ -243,17 +312,24 @@
                 return _提示框缓存;
             }
         }
-        // GameObject.Find only returns active objects, and this last-resort result is not cached.
-        return GameObject.Find("不能战斗提示框");
+        // GameObject.Find only returns active objects, so this last-resort result is cached too:
+        // once the box has been hidden, another search would miss it.
+        _提示框缓存 = GameObject.Find("不能战斗提示框");
+        return _提示框缓存;
     }
 
     private void 收起提示框()
     {
-        // Only the assigned or cached box is hidden; if neither is set, nothing happens.
-        GameObject gameObject = ((提示框对象 != null) ? 提示框对象 : _提示框缓存);
-        if (gameObject != null)
-        {
-            gameObject.SetActive(value: false);
-        }
+        // The box may be shared, so a component that did not open it leaves it alone.
+        if (_当前显示者 != this)
+        {
+            return;
+        }
+        _当前显示者 = null;
+        if (_已打开提示框 != null)
+        {
+            _已打开提示框.SetActive(value: false);
+        }
+        _已打开提示框 = null;
     }
 }
